In checkN9106, the rule that columns 17 and 19 together must not exceed column 8 is written out separately for rows 32 and 33. A correction to one can easily miss the other. State it once for both rows, with unchanged results and message text.

The checks for rows 32 and 33 are the same few statements with a different row number. Each adds columns 17 and 19, reads column 8, and appends a line when the sum is larger. The row number is typed six times per row: three times in the array accesses and three times in the message label. One mistyped number would make the check read one row and report another, and nothing would flag it.

I prefer a short loop over rows 32 and 33, with the label built from the same index that reads the cells. A helper method would also work, but this is a partial class, so a new member has to avoid names used in its other parts, and it would probably need the running message passed around. The loop keeps using iValue1, iValue2 and strMsg as they are. I am limiting this to the two rows that close the per-row rule. Earlier rows stay written out, so the comment at row 9, which says the pattern repeats through row 33, has to mention the loop. The remark that only this inequality constrains row 33 still matters and stays with the loop.

Take row 32 with 30 in column 17, 25 in column 19 and 50 in column 8. The present lines append "( 行32列17 + 行32列19 )<= 行32列8 (55<=50)" and a line break, and the loop builds the same text from index 32. With 20, 30 and 50 in row 33, both forms compare 50 with 50 and append nothing, because equality passes.

Row 32 is still handled before row 33, and a failure in the first does not stop the second, so two failures come out in the same order. Cells are also read in the same order. A test should make both rows fail at once and compare the exact text, including spacing and line breaks, then cover the equal case and a failure in row 33 alone, which guards the upper bound of the loop.

@@ -42,7 +42,7 @@
         {
             strMsg += "( 行8列17 + 行8列19 )<= 行8列8 (" +iValue1.ToString()+"<="+iValue2.ToString()+ ")" + "\r\n";
         }
-        // Row 9 check. The pattern repeats unchanged for each row through 33. To change the rule,
+        // Row 9 check. Rows through 31 repeat the pattern; a loop covers 32 and 33. To change the rule,
         // every block and its message text must be edited together, or the message will describe a
         // different rule than the one tested.
         iValue1 = arrRptData[9,17] + arrRptData[9,19];
@@ -187,19 +187,16 @@
         {
             strMsg += "( 行31列17 + 行31列19 )<= 行31列8 (" +iValue1.ToString()+"<="+iValue2.ToString()+ ")" + "\r\n";
         }
-        iValue1 = arrRptData[32,17] + arrRptData[32,19];
-        iValue2 = arrRptData[32,8];
-        if (!(iValue1 <= iValue2))
-        {
-            strMsg += "( 行32列17 + 行32列19 )<= 行32列8 (" +iValue1.ToString()+"<="+iValue2.ToString()+ ")" + "\r\n";
-        }
         // Row 33 is the last row under the per-row rule. It appears in none of the total checks,
         // so only this inequality constrains it.
-        iValue1 = arrRptData[33,17] + arrRptData[33,19];
-        iValue2 = arrRptData[33,8];
-        if (!(iValue1 <= iValue2))
-        {
-            strMsg += "( 行33列17 + 行33列19 )<= 行33列8 (" +iValue1.ToString()+"<="+iValue2.ToString()+ ")" + "\r\n";
+        for (int iRow = 32; iRow <= 33; iRow++)
+        {
+            iValue1 = arrRptData[iRow,17] + arrRptData[iRow,19];
+            iValue2 = arrRptData[iRow,8];
+            if (!(iValue1 <= iValue2))
+            {
+                strMsg += "( 行"+iRow.ToString()+"列17 + 行"+iRow.ToString()+"列19 )<= 行"+iRow.ToString()+"列8 (" +iValue1.ToString()+"<="+iValue2.ToString()+ ")" + "\r\n";
+            }
         }
         // Second group: for each listed column, row 7 must equal the sum of rows 8 through 19. Row
         // 20 and the rows after it are not part of this total.
